Power readings can carry a valid value while the preformatted text for the selected display unit is blank. The report then has nothing useful to print for that reading, even though the value and its unit are known. In that case, work out the text from the reading itself, in watts or dBm as the display setting asks, with a sensible watt prefix, two decimals and the unit. If the power cannot be expressed in that unit, show the usual "---". Readings that already have formatted text must print exactly as they do today.

GetPowerValue relies entirely on the strings that arrive with the reading. Once the value has passed the null and NaN test, the method asks GetPowerUnit for the display unit and then passes on either reading.Formatted.Linear or reading.Formatted.Log. It never looks at whether the chosen string contains anything. The numeric Value is used only to decide on "---", and after that it plays no further part.

That matters most when the display setting differs from the unit of the measurement. The comment on GetPowerUnit describes this case: a Watt setting applied to a reading taken in dBm gives W, so the linear string is wanted. If the converter filled in only the log string, the report has no usable text although the power is known. A blank string goes straight into OpmFileProcessing.ReplaceCultureSpecificDecimalPoint, so the result is probably an empty field, or possibly an exception if the string is null. I have not confirmed how that helper treats null.

Take a reading with Unit dBm, Value -20 and a blank Linear string, under the Watt setting. The present code selects W and hands the blank string to the helper. The new code sees that the string is blank and converts the value: ten to the power of -2 is 0.01 mW, which is 0.00001 W. Scaling moves that to 10 in microwatts, so the text is "10.00 µW". In the other direction, a reading with Unit W, Value 0.00001 and a blank Log string gives "-20.00 dBm" under the dBm setting.

One simpler option is to fall back to the other formatted string when the selected one is blank. I reject it because the report would then show dBm to a user who asked for watts, and a column could mix units without warning. Another option is to calculate every text from Value and ignore the formatted strings altogether. That would be uniform, but it could change the precision or layout of reports that are correct today. So the converter's string keeps priority, and the calculation runs only when IsNullOrWhiteSpace says that there is nothing to print.

The conversion needs to know which unit Value is in. I take it to be the unit in reading.Unit, which is the natural reading of the model but should be checked against the converter. Only W and dBm have a defined conversion here. The existing comment speaks of every other unit falling through to the log string, so the enum probably has further members. For those, CalculatePowerText returns null and GetPowerValue shows "---", because guessing a conversion would put a wrong power in a report. An infinite value gets the same answer.

Zero and negative watt values need separate treatment. They have no logarithm, so in dBm they become "---" and never a text for NaN or negative infinity. In watts they remain printable: a reading of 0 W with a blank Linear string gives "0.00 W". The scaling loop stops at once for zero, since otherwise it would multiply zero all the way down to picowatts and print a misleading prefix.

The choice of prefix is sensitive to rounding. A level of -30 dBm is exactly one microwatt, but floating-point multiplication can leave it a hair below 1, and a plain comparison would then move on and print "1000.00 nW". I therefore compare the magnitude after rounding to two decimals, which matches the printed precision, so this reading gives "1.00 µW". The smallest prefix is pW, and anything too small for two decimals there prints as "0.00 pW". The micro sign is written as an escape so that it does not depend on the encoding of the source file.

The calculated number is formatted with the invariant culture and then goes through ReplaceCultureSpecificDecimalPoint, just as the converter's strings do, so the decimal separator should be treated the same way for both. I append the unit because a scaled watt figure means nothing without its prefix. The converter's own strings probably carry the unit as well, and it is worth comparing the two layouts side by side. The callers in PxOpmMeasurement and PxOpmResultInformation pass a single reading, and the signature they use does not change.

Tests should first pin that non-blank Linear and Log strings still reach the output as before, under both the Watt and the dBm setting. With blank strings, they should cover the two conversions at -20 dBm and 0.00001 W, the prefix boundary at -30 dBm, and zero watts in both display units. A reading in a unit other than W or dBm with a blank Log string should give "---". The display setting has to be fixed in each test, because it decides which string is examined.

@@ -2,8 +2,11 @@
  * Turns one power-meter reading from the PX1 converter into the text shown in a report.
  * GetPowerValue checks in order: validity flags first, then a missing or NaN value, and finally
  * the display unit. GetPowerUnit picks that unit from a saved user setting. The unit decides
- * whether the reading's linear or its log formatted string is used.
+ * whether the reading's linear or its log formatted string is used. When that string is blank,
+ * the text is calculated from the reading's value and unit instead.
  */
+using System;
+using System.Globalization;
 using Com.Dorlerex.Models.Helpers;
 using Com.Dorlerex.Models.Impl;
 using Com.Dorlerex.Models.Opm;
@@ -30,6 +33,11 @@
 {
     internal static class PxPowerFileProcessing
     {
+        private const string NoValueText = "---";
+
+        // Each entry is a thousandth of the one before it. \u00B5 is the micro sign.
+        private static readonly string[] LinearUnits = { "W", "mW", "\u00B5W", "nW", "pW" };
+
         internal static string GetPowerValue(OpmReading reading)
         {
             // Validity is checked before the value, so an overrange or underrange reading shows
@@ -46,23 +54,25 @@
             // present.
             if (reading.Value == null || double.IsNaN((double)reading.Value))
             {
-                return "---";
+                return NoValueText;
             }
 
             var powerUnit = GetPowerUnit(reading);
-            // Only W selects the linear string. Every other unit, including dBm, falls through to
-            // the log string.
-            switch (powerUnit)
+            // Only W selects the linear string. Every other unit, including dBm, selects the log
+            // string.
+            var powerText = powerUnit == Ralsanex.Optical.PX1OpmConverter.PX1.Enums.ReadingUnit.W
+                ? reading.Formatted.Linear
+                : reading.Formatted.Log;
+            if (string.IsNullOrWhiteSpace(powerText))
             {
-                case Ralsanex.Optical.PX1OpmConverter.PX1.Enums.ReadingUnit.W:
-                    return OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(reading.Formatted.Linear);
+                powerText = CalculatePowerText(reading, powerUnit);
             }
-            return OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(reading.Formatted.Log);
+            return powerText == null ? NoValueText : OpmFileProcessing.ReplaceCultureSpecificDecimalPoint(powerText);
         }
 
         /// <summary>
         /// Maps the stored integer setting to a unit. For example, a Watt setting applied to a
-        /// reading taken in dBm gives W, so the linear string is shown. FromMeasurement, and any
+        /// reading taken in dBm gives W, so the linear text is shown. FromMeasurement, and any
         /// unrecognised setting value, keep the reading's own unit.
         /// </summary>
         private static Ralsanex.Optical.PX1OpmConverter.PX1.Enums.ReadingUnit GetPowerUnit(OpmReading reading)
@@ -81,5 +91,41 @@
             }
 
         }
+
+        /// <summary>
+        /// Calculates the text for a reading whose formatted string is blank. Returns null when the
+        /// reading cannot be expressed in the display unit. The reading's Value must be present.
+        /// </summary>
+        private static string CalculatePowerText(OpmReading reading, Ralsanex.Optical.PX1OpmConverter.PX1.Enums.ReadingUnit powerUnit)
+        {
+            var value = (double)reading.Value;
+            var isLinear = reading.Unit == Ralsanex.Optical.PX1OpmConverter.PX1.Enums.ReadingUnit.W;
+            var isLog = reading.Unit == Ralsanex.Optical.PX1OpmConverter.PX1.Enums.ReadingUnit.dBm;
+            if ((!isLinear && !isLog) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            if (powerUnit != Ralsanex.Optical.PX1OpmConverter.PX1.Enums.ReadingUnit.W)
+            {
+                // Zero or negative power has no logarithm.
+                if (isLinear && value <= 0)
+                {
+                    return null;
+                }
+                var level = isLinear ? 10 * Math.Log10(value * 1000) : value;
+                return level.ToString("F2", CultureInfo.InvariantCulture) + " dBm";
+            }
+
+            var power = isLinear ? value : Math.Pow(10, value / 10) / 1000;
+            var unitIndex = 0;
+            // Rounding as in the output keeps 1 uW from being shown as 1000 nW.
+            while (power != 0 && unitIndex < LinearUnits.Length - 1 && Math.Round(Math.Abs(power), 2) < 1)
+            {
+                power *= 1000;
+                unitIndex++;
+            }
+            return power.ToString("F2", CultureInfo.InvariantCulture) + " " + LinearUnits[unitIndex];
+        }
     }
 }
